Name is a small value type whose point is cheap comparison, yet its code is mostly ceremony. Every member carries the same attribute forbidding inlining, one-line members are spread over full blocks, and Null and Empty are assigned far from their declarations. Please simplify the type so each member shows just what it does and the runtime is free to inline it. The public surface and all results must stay the same, including Null and Empty being unequal. It is acceptable that Null and Empty may be initialised at a different moment, and that stack traces may omit inlined members.

Name stores a string with a hash code and a checksum that the constructor computes once, so that equality can compare two integers before it touches text. The code around that idea works against it. Every constructor, accessor, operator and Equals overload carries MethodImplOptions.NoInlining, so the JIT has to emit a real call even for a member that only returns a field. Nothing next to those attributes gives a reason for them, and I see none in the bodies: they do not inspect the stack or depend on having a frame of their own.

The cost stacks up in the operators. An a == b comparison is a call to the operator, which passes two structs by value and then makes a second call to Equals(Name), where the integer comparisons finally happen. Neither call may be folded into the caller. I make no claim about how much time this takes, since I have not measured it. My argument is that the restriction is repeated on every member, buys nothing visible, and contradicts a type built to reject mismatches quickly. Without it the JIT decides for itself, and it may still choose not to inline.

The other half of the noise is layout. GetHashCode, Text, GetChecksum, ToString and both operators each hold a single return statement inside a full block. With the attribute gone, an expression body says the same thing on one line. The type already uses a pattern variable in Equals(object), which needs C# 7, so expression-bodied methods and properties ask nothing new of the compiler. I keep full blocks for the constructor, which has three assignments, and for Equals(Name), whose three-part condition and comment read better as they are.

Equals(object) is the one place where control flow changes shape. Today it tests other is Name name, returns Equals(name) inside the if, and otherwise falls through to return false. That is a conjunction written out longhand, so it becomes other is Name name && Equals(name). The variable is definitely assigned on the right of &&, because that side only runs when the pattern matches. For new Name("abc").Equals((object)"abc") the present lines skip the if and return false; the new expression stops at the pattern and also gives false. With a boxed new Name("abc") as the argument, both versions go on to Equals(Name) and return true.

Null and Empty are assigned in a static constructor near the top while their declarations sit in the Globals region at the bottom. Putting the initialisers on the declarations lets a reader see the value where the field is introduced. Static field initialisers run in textual order, so Null still gets default(Name) before Empty gets new Name(string.Empty). Neither depends on the other, so even that order is not critical.

This does have one subtle effect. An explicit static constructor gives precise initialisation: it runs when an explicit constructor is first called or a static member is first referenced. Without it the type is marked beforefieldinit, and the runtime only guarantees that the static fields are set before one of them is first accessed. Calling new Name("sink") therefore no longer has to trigger the creation of Empty. The only work involved is the hash and checksum of an empty string, which probably has no side effects, though the helpers behind those calls are worth a glance to confirm that.

I considered swapping the attribute for AggressiveInlining. That would keep the same repetition and the extra using directive while replacing one unexplained instruction to the JIT with another. The accessors are tiny and should be natural candidates without a hint. Dropping the attribute altogether also lets the System.Runtime.CompilerServices import go, since nothing else here needs it.

The edge case to protect is Null against Empty. default(Name) has a null string and zero in both integers. If the helpers happened to return zero for an empty string, the integer comparisons would match, and only the final comparison of null with "" would tell the two apart. That comparison stays as it is, so Name.Null == Name.Empty is false before and after. Name.Null.ToString() also still returns null, and I move the comment saying so above the member, because the expression body has no room for it inside.

Callers need no changes. Update registration starts from Name.Empty and builds names with new Name(contextName), and the message broker takes new Name("source") as an argument; those signatures and fields are untouched. The accessibility of every member is also the same, and Text remains a read-only property. Code compiled against the old assembly still binds, because the operators, methods and getter keep their names and types.

Existing tests already assert that two names built from separate "abc" strings are equal, that "abc" and "abd" differ, and that Name.Empty equals new Name(""). Those cover the main path. I would want a test to pin down the object overload as well: false for null, false for the plain string "abc", true for a boxed equal name. A second useful check is that Name.Null and Name.Empty are unequal through both operators, with Name.Null.Text null and Name.Empty.Text empty, since those two fields are what the initialiser move touches.

@@ -5,7 +5,6 @@
  * strings, Null and Empty never compare equal.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace Carbon.Core
 {
@@ -13,7 +12,6 @@
     {
         #region Construction
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Name(string str)
         {
             mStringVal  = str;
@@ -23,73 +21,34 @@
             mChecksum   = str.GetChecksum();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static Name()
-        {
-            Null    = default(Name);
-            Empty   = new Name(string.Empty);
-        }
-
         #endregion
 
         #region Overrides
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int GetHashCode()
-        {
-            return mHashCode;
-        }
+        public override int GetHashCode() => mHashCode;
 
-        public string Text
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mStringVal; }
-        }
+        public string Text => mStringVal;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetChecksum()
-        {
-            return mChecksum;
-        }
+        public int GetChecksum() => mChecksum;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string ToString()
-        {
-            // Returns null for Name.Null.
-            return mStringVal;
-        }
+        // Returns null for Name.Null.
+        public override string ToString() => mStringVal;
 
         #endregion
 
         #region Operators
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator ==(Name a, Name b)
-        {
-            return a.Equals(b);
-        }
+        public static bool operator ==(Name a, Name b) => a.Equals(b);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator !=(Name a, Name b)
-        {
-            return !a.Equals(b);
-        }
+        public static bool operator !=(Name a, Name b) => !a.Equals(b);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool Equals(object other)
-        {
-            // Anything that is not a boxed Name, including null, is unequal.
-            if (other is Name name) {
-                return Equals(name);
-            }
-            return false;
-        }
+        // Anything that is not a boxed Name, including null, is unequal.
+        public override bool Equals(object other) => other is Name name && Equals(name);
 
         #endregion
 
         #region IEquatable Implementation
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Name other)
         {
             // The integer comparisons short-circuit, so the strings are compared only when both
@@ -103,8 +62,8 @@
         
         #region Globals
 
-        public static readonly Name   Null;
-        public static readonly Name   Empty;
+        public static readonly Name   Null    = default(Name);
+        public static readonly Name   Empty   = new Name(string.Empty);
 
         private readonly string     mStringVal;
         private readonly int        mHashCode;
